When reading OCR results from a multi-page document, CreateOcr lets a caller choose only one page or, by passing 0, all of them. Someone who needs pages 2 to 4 must either call it once per page, handing over the source each time, or build readers for the whole document and discard most of them. With a stream, repeated calls are awkward at best.

Please let callers ask for a first and a last page in a single call, for both paths and streams, including "from this page to the end". Existing single-page and all-pages calls must return exactly what they do today.

Both CreateOcr methods walk the pages with a counter that starts at 1 and test each one with `page == 0 || pageCount == page`. That test can express only two selections: everything, or exactly one position. Nothing in between can be requested, although the loop already visits pages in order and passes each chosen one to InitializeReader separately. The limit is in the condition and the single `page` parameter, not in how a page is built.

The workarounds are poor. With a five-page document and pages 2 to 4 wanted, passing 0 builds five readers, two of which are thrown away. Calling with 2, then 3, then 4 builds only the right ones, but each call takes the source afresh, so the document is presumably loaded three times. For a stream it is worse: once the first call has consumed it, a second call works only if the caller can rewind it.

I want the range as additional CreateOcr overloads taking `firstPage` and `lastPage`, with `maxWords` still last. A settable property on the plugin would also work, but then a selection made for one document would quietly apply to the next one, and it would have to be reconciled with the `page` argument. Arguments keep the choice next to the call it belongs to. The existing signatures stay as they are, so code that creates the plugin and calls it with three arguments compiles as before.

The condition becomes `pageCount >= firstPage && (lastPage == 0 || pageCount <= lastPage)`, held in one small private method so that the path and stream loops cannot drift apart. Letting a last page of 0 mean "to the end" follows the meaning 0 already has for `page`. It also makes the old calls a special case: each three-argument method passes `page` as both ends. With page 0 the lower bound is always met and the upper one is open, so every page is selected. With page 2 only counter value 2 satisfies both bounds. A negative page still selects nothing, because the counter never goes below 1.

On the five-page document, a range of 2 to 4 returns three readers built with page numbers 2, 3 and 4, since the counter itself is still what goes to InitializeReader. A range of 3 to 0 returns pages 3, 4 and 5. A range of 4 to 9 returns pages 4 and 5, because an upper bound past the end simply never cuts anything off. A first page of 0 behaves like 1.

A reversed range such as 4 to 2 matches no page and gives an empty list. I considered throwing for it, but a page number past the end already yields an empty list according to the existing summary, and a second convention for an equally unmatched selection would be surprising. The summary on the new overload states this. The word limit remains per page: `maxWords` goes unchanged to InitializeReader for each page, so it is not a budget shared across the range, and that deserves a sentence too.

One trap remains for callers. `CreateOcr(file, 2, 4)` still means page 2 with a limit of 4 words, so a range always needs all four arguments. I can't change that without breaking today's calls. The overloads also belong to this class alone. Code that holds the plugin through its interface probably won't reach them without a cast, and widening the interface would force the same work on every other implementation, so I leave that out.

Tests should use a small document of five pages and compare the Page values returned for 2 to 4, 3 to 0, 4 to 9 and 4 to 2, through both a path and a stream. Alongside those, the three-argument calls with 0, 2, 6 and -1 should be pinned to all pages, page 2 only, nothing and nothing, since they now run through the range condition. A range with a low `maxWords` should show that the limit starts anew on each page.

@@ -55,6 +55,17 @@
         /// </summary>
         public List<SinglePageResultReader> CreateOcr(string ocrFile, int page, int maxWords)
         {
+            // The same number at both ends selects that one page, and 0 at both ends selects all.
+            return CreateOcr(ocrFile, page, page, maxWords);
+        }
+
+        /// <summary>
+        /// Reads the pages from firstPage to lastPage, both included and numbered 1 and up. A
+        /// lastPage of 0 reads to the end of the document. A range that matches no page, such as
+        /// 4 to 2, yields an empty list. maxWords applies to each page separately.
+        /// </summary>
+        public List<SinglePageResultReader> CreateOcr(string ocrFile, int firstPage, int lastPage, int maxWords)
+        {
             try
             {
                 // A null or empty path fails before any file access, and a missing file raises
@@ -80,9 +91,9 @@
                 int pageCount = 1;
                 foreach (var pg in pages)
                 {
-                    // With three pages and page 2, pageCount 1 is skipped, 2 is added and 3 is
-                    // skipped, so the list holds one reader whose Page is 2.
-                    if (page == 0 || pageCount == page)
+                    // With five pages and a range of 2 to 4, pageCount 1 and 5 are skipped, so the
+                    // list holds three readers whose Page values are 2, 3 and 4.
+                    if (IsPageInRange(pageCount, firstPage, lastPage))
                     {
 
                         sprrs.Add(InitializeReader(pg, pageCount, maxWords));
@@ -98,7 +109,24 @@
             }
         }
 
+        /// <summary>
+        /// Both bounds are inclusive, and a lastPage of 0 leaves the range open at the end.
+        /// </summary>
+        private static bool IsPageInRange(int pageCount, int firstPage, int lastPage)
+        {
+            return pageCount >= firstPage && (lastPage == 0 || pageCount <= lastPage);
+        }
+
         public List<SinglePageResultReader> CreateOcr(Stream stream, int page, int maxWords)
+        {
+            return CreateOcr(stream, page, page, maxWords);
+        }
+
+        /// <summary>
+        /// Selects pages by the same rules as the overload that takes a path and a page range. The
+        /// stream is read once, however many pages are selected.
+        /// </summary>
+        public List<SinglePageResultReader> CreateOcr(Stream stream, int firstPage, int lastPage, int maxWords)
         {
             try
             {
@@ -116,7 +144,7 @@
                 int pageCount = 1;
                 foreach (var pg in pages)
                 {
-                    if (page == 0 || pageCount == page)
+                    if (IsPageInRange(pageCount, firstPage, lastPage))
                     {
                         sprrs.Add(InitializeReader(pg, pageCount, maxWords));
                     }
